The score bar knows when a star is earned, but it keeps that to itself: it only switches the star marker on. Game code that wants to play a sound or an effect at that moment, or to show how many stars a finished level got, has to keep its own copy of the thresholds. Let other code be told each time a rising score reaches a star, with the star's number from 1 to 3, and let it ask how many stars the current score earns. What the bar draws today must stay the same.

Redraw is the only place that turns a score into stars. For each of the three markers it compares this.score with the matching threshold, using greater-or-equal, and calls SetActive with true or false. The answer goes straight into the scene and is then lost. SetScore returns void, and the thresholds sit in private fields, so a caller that wants to react to a star has nothing to hold on to.

The way round that today is to repeat the comparison outside the bar. That is awkward, because SetScore treats a threshold of zero as "keep the current one", so the values a caller passes are not always the values in force. A second copy of the rule would have to follow that convention too, or it would drift from what the player sees.

Two things are needed, and they answer different questions. A sound or an effect wants a signal at the moment of change, so I add an event, OnStarEarned, carrying the star number. A result screen wants the present state, so I add GetStarCount. One cannot stand in for the other: polling a count every frame is clumsy for effects, and tallying events goes wrong as soon as the score is reset.

The drawn stars and the counted stars must never disagree, so both should rest on one test. I give the thresholds an index through StarThreshold and put the greater-or-equal comparison in IsStarEarned. Redraw then runs a short loop over the markers in place of three near-identical branches. Each marker still gets true when the score is at or above its own threshold and false otherwise, so the picture does not change. The array size in Start takes the same constant as the loops.

For the signal I have to define "reached". One option is to compare which stars are earned before and after the whole call. That fails on a fresh bar, where the first threshold is 0 and the score is 0, so star 1 already counts as earned. If the first call is SetScore( 30, 20, 50, 100 ), star 1 would be earned on both sides and nothing would be reported, although the score has just passed 20.

So I compare the old score and the new score against the thresholds now in force. A star is reported when the old score is below its threshold and the new one is at or above it. In that first call, 0 is below 20 and 30 is not, so star 1 is reported; 50 and 100 are still ahead and stay silent. This needs only the previous score, which I take just before this.score is overwritten, and no further stored state.

Take the defaults of 0, 50 and 100 with the score at 30, and call SetScore( 120 ). Under the present lines all three markers end up active and the caller learns nothing. Under the new lines the markers end up the same, OnStarEarned fires with 2 and then with 3, and GetStarCount returns 3. A jump over two thresholds therefore gives two signals in rising star order, which suits effects that play per star.

Now call SetScore( 0 ) from there. Stars 2 and 3 are switched off, as they are now, and no event fires, because a falling score reaches nothing. GetStarCount returns 1, since a first threshold of 0 is met by any unsigned score, which matches the comment in Redraw about the first star always being shown. Climbing to 50 again reports star 2 again, which is right for a restarted level. A star whose threshold is 0 is never reported, as no score lies below it.

Repeated calls deserve a look. The one-argument overload passes zeros for the thresholds, and the test at the top of SetScore compares those zeros with the stored values, so with the default thresholds it redraws even when the score is the same. The event must not follow that pattern. With an unchanged score the old and new values are equal, so no threshold can lie between them and nothing is reported. For the same reason, lowering a threshold under a steady score can light a star without a signal; I state in the comment that the event is about the score rising.

The report comes after Redraw, so a listener that looks at the bar finds it up to date, and a listener that throws does not leave it half drawn. A listener might also call SetScore itself. If the loop read this.score, the outer call would see the newer value and could report a star that the inner call has already reported. I pass the new score in as an argument, so each call reports only its own step. Thresholds changed from inside a listener would still affect the rest of the outer loop, which I accept as an unlikely use.

Neither addition touches the scene objects, so both work before Start has filled the stars array, relying only on the score and threshold fields. Existing callers keep both SetScore signatures, and with no listener attached the null check on the event means nothing further happens. The base class probably has no members with these names, but that still has to be checked, because a clash would hide them. The header comment describes SetScore, so it should mention the report as well.

A test should pin down the exact boundary: from 49 to 50 reports star 2 with the defaults, and from 50 to 51 reports nothing. It should also cover a jump over two thresholds and its order, a fall and a second climb, a repeated equal score, and a first call that sets thresholds and already passes one. A last check should compare GetStarCount with the number of active markers after Start for scores on both sides of each threshold, since that agreement is the reason for sharing the comparison.

@@ -1,7 +1,8 @@
 /*
  * Draws a score bar with three star markers. Start finds the stars, the line and the text by name,
  * and records the first and third star positions as the ends of the track. SetScore stores new
- * values and calls Redraw only when something changed. Redraw updates the text, scales the bar,
+ * values and calls Redraw only when something changed, then reports each star the score has just
+ * reached through OnStarEarned. Redraw updates the text, scales the bar,
  * and places and shows the stars by threshold.
  */
 using UnityEngine;
@@ -21,11 +22,20 @@
     private uint scoreStar2 = 50;
     private uint scoreStar3 = 100;
 
+    private const int STAR_TOTAL = 3;
+
+    /// <summary>
+    /// Raised after the bar is redrawn, once for each star whose threshold the rising score has just
+    /// reached, with the star number from 1 to 3. A star with a threshold of 0 is never reported,
+    /// and neither is one that is earned only because its threshold was lowered.
+    /// </summary>
+    public event System.Action<int> OnStarEarned;
+
     private Vector3 posZero;
     private Vector3 posMax;
 
     void Start() {
-        this.stars = new GameObject[3];
+        this.stars = new GameObject[STAR_TOTAL];
         this.stars[0] = this.findWithNameDeep( "star-1" );
         this.stars[1] = this.findWithNameDeep( "star-2" );
         this.stars[2] = this.findWithNameDeep( "star-3" );
@@ -59,25 +69,8 @@
             this.PlaceStars();
             // With the default first threshold of 0, the first star is always shown, because score
             // is unsigned.
-            if ( this.score >= this.scoreStar1 ) {
-                this.stars[0].SetActive( true );
-            }
-            else {
-                this.stars[0].SetActive( false );
-            }
-
-            if ( this.score >= this.scoreStar2 ) {
-                this.stars[1].SetActive( true );
-            }
-            else {
-                this.stars[1].SetActive( false );
-            }
-
-            if ( this.score >= this.scoreStar3 ) {
-                this.stars[2].SetActive( true );
-            }
-            else {
-                this.stars[2].SetActive( false );
+            for ( int i = 0; i < STAR_TOTAL; i++ ) {
+                this.stars[i].SetActive( this.IsStarEarned( i ) );
             }
         }
 
@@ -99,6 +92,7 @@
             scoreStar2 != this.scoreStar2 ||
             scoreStar3 != this.scoreStar3
             ) {
+            uint previousScore = this.score;
             this.score = score;
 
             // A zero threshold keeps the current one, which is how the one-argument overload
@@ -116,6 +110,48 @@
             }
 
             this.Redraw();
+            this.ReportEarnedStars( previousScore, score );
+        }
+    }
+
+    /// <summary>
+    /// Number of stars the current score earns, from 0 to 3.
+    /// </summary>
+    public int GetStarCount() {
+        int count = 0;
+        for ( int i = 0; i < STAR_TOTAL; i++ ) {
+            if ( this.IsStarEarned( i ) ) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private bool IsStarEarned( int index ) {
+        return this.score >= this.StarThreshold( index );
+    }
+
+    private uint StarThreshold( int index ) {
+        if ( index == 0 ) {
+            return this.scoreStar1;
+        }
+
+        if ( index == 1 ) {
+            return this.scoreStar2;
+        }
+
+        return this.scoreStar3;
+    }
+
+    // Takes the new score as an argument, so that a listener calling SetScore does not make the
+    // outer call report the same star again.
+    private void ReportEarnedStars( uint previousScore, uint newScore ) {
+        for ( int i = 0; i < STAR_TOTAL; i++ ) {
+            uint threshold = this.StarThreshold( i );
+            bool reached = previousScore < threshold && newScore >= threshold;
+            if ( reached && this.OnStarEarned != null ) {
+                this.OnStarEarned( i + 1 );
+            }
         }
     }
 
